In the hero slot record map, the rule for which records belong to a slot type is written out twice: once for looking up a single id and once for collecting all ids. A change to one copy can silently miss the other. The fixed slot names are also buried inside the lookup method and assembled again on every call, which hides a one-step lookup behind a long body. Please have the matching rule and the name table each stated once. Results, ordering, the -1 answer, the exceptions and the public signatures must all stay as they are.

GetIdByType and GetIdsByType ask the same question of the same data. Each loops over Collection, casts the requested slot type to Int32 and compares it with item.type. The only real difference is what happens on a match: the first keeps the id and breaks, the second appends the id and carries on. The comparison is the part that carries meaning, and it exists in two copies that nothing ties together.

That matters because the two answers are meant to agree. The single id should always be the first element of the list, or -1 when the list is empty. Today that holds only because both loops happen to be written alike. If someone later adjusts how a record is matched and touches just one method, the two begin to disagree, and neither the compiler nor the signatures say so.

NameByType has a different awkwardness. Its whole job is one lookup, yet the body is mostly a dictionary initializer with twelve entries, filled again on each call and dropped after a single read. The entries never depend on the argument or on the instance, so they are constant data sitting in the wrong place. I want them as a private static readonly table, _nameKeys, at the top of the class, which leaves the method as one indexer read.

For the scan, I put the loop and the comparison into a private iterator, EnumerateIds, which yields matching ids in Collection order. GetIdsByType then builds a List from it, and GetIdByType returns the first id it yields or falls through to -1. The obvious alternative is for GetIdByType to call GetIdsByType and take element zero, but that collects every match just to use one. With the iterator, returning from inside the foreach stops the scan at the first match, just as the break does now.

I also considered LINQ, with Where and Select over Collection. It would be shorter, but it changes a failure: on a null array those operators throw ArgumentNullException, whereas a plain foreach throws NullReferenceException. The comment on GetIdByType already documents that it throws when no array has been stored, so I would rather keep the exact exception. The plain loop inside the iterator does that and needs no extra using directive.

Iterators run lazily, so I checked when that exception surfaces. EnumerateIds does nothing until it is enumerated, but both callers enumerate it before they return: one through foreach, the other through the List constructor. A missing array therefore still fails inside GetIdByType or GetIdsByType and never later in the calling code. Because the helper is private, no unevaluated sequence escapes. Its summary should say that it is lazy, so that a future caller in this class keeps this in mind.

Take a sorted Collection holding id 3 and id 5 with the Weapon type, then id 7 with the Shield type. Under the present lines GetIdByType(HeroSlotType.Weapon) sets result to 3 and breaks, and GetIdsByType gives 3 and 5. Under the new lines the iterator yields 3 and the first method returns it at once, while the second drains the iterator into a list of 3 and 5. For HeroSlotType.Belt nothing matches: the answers are -1 and an empty list both before and after.

For names, HeroSlotType.Weapon gives "hero_item_1" and HeroSlotType.None gives String.Empty in both forms. A value with no entry still goes through the dictionary indexer, so it still throws KeyNotFoundException. Sharing the table between instances is safe because the field is private and the class only reads it. DescriptionThingWindowMediator passes the returned key straight to the localization manager, so the key strings have to be carried over character for character.

HeroInventoryManager stores the result of GetIdsByType as a List<int>, so the return type stays, and every call still hands back a fresh list that the caller may modify freely. Three comments need to move with the code. The header should say that the two id lookups share one scan. The GetIdByType summary should name EnumerateIds as the reader of Collection. The NameByType summary can no longer claim that a new dictionary is built on each call.

A test should pin the relationship between the two lookups: for a type with several records, the single id equals the first element of the list, and for a type with none, the results are -1 and an empty list. It should also check that both methods throw NullReferenceException from the call itself when no array is stored, which guards against laziness leaking out. For names, one assertion per table entry plus one undefined enum value expecting KeyNotFoundException is enough to catch a slip in moving the table.

@@ -2,8 +2,8 @@
  * Maps hero slot records between numeric ids and HeroSlotType values. Parse sorts the incoming
  * IdType array in place with IdType.DefaultComparer, keeps it as Collection, and fills a
  * dictionary from id to slot type. GetTypeById reads that dictionary, while GetIdByType and
- * GetIdsByType scan the sorted array. NameByType does not use parsed data and maps each listed
- * slot type to a fixed text key.
+ * GetIdsByType share one scan of the sorted array. NameByType does not use parsed data and maps
+ * each listed slot type to a fixed text key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 {
     public class HeroSlotsRecordMap
     {
+        private static readonly Dictionary<HeroSlotType, String> _nameKeys = new Dictionary<HeroSlotType, String>
+        {
+            { HeroSlotType.None, String.Empty },
+            { HeroSlotType.Weapon, "hero_item_1" },
+            { HeroSlotType.Shield, "hero_item_2" },
+            { HeroSlotType.Gloves, "hero_item_3" },
+            { HeroSlotType.Belt, "hero_item_4" },
+            { HeroSlotType.Accessory, "hero_item_5" },
+            { HeroSlotType.Cloak, "hero_item_6" },
+            { HeroSlotType.Amulet, "hero_item_7" },
+            { HeroSlotType.Feet, "hero_item_8" },
+            { HeroSlotType.Bracers, "hero_item_9" },
+            { HeroSlotType.Armor, "hero_item_10" },
+            { HeroSlotType.Helmet, "hero_item_11" }
+        };
+
         private IdType[] _collection;
         private readonly Dictionary<int, HeroSlotType> _dictionary = new Dictionary<int, HeroSlotType>();
 
@@ -34,20 +50,15 @@
         }
         /// <summary>
         /// Returns the first matching id in the sorted Collection, or -1 when nothing matches. It
-        /// throws if Parse has not stored an array, because the loop reads Collection directly.
+        /// throws if Parse has not stored an array, because EnumerateIds reads Collection directly.
         /// </summary>
         public Int32 GetIdByType(HeroSlotType type)
         {
-            var result = -1;
-            foreach (var item in Collection)
+            foreach (var id in EnumerateIds(type))
             {
-                if ((Int32)type == item.type)
-                {
-                    result = item.id;
-                    break;
-                }
+                return id;
             }
-            return result;
+            return -1;
         }
         /// <summary>
         /// Collects every id whose type matches, in sorted order. An empty list means nothing
@@ -55,38 +66,28 @@
         /// </summary>
         public List<Int32> GetIdsByType(HeroSlotType type)
         {
-            var result = new List<Int32>();
+            return new List<Int32>(EnumerateIds(type));
+        }
+        /// <summary>
+        /// Yields the id of every record of the given type, in Collection order. The scan is lazy:
+        /// it runs, and throws on a missing array, only while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<Int32> EnumerateIds(HeroSlotType type)
+        {
             foreach (var item in Collection)
             {
                 if ((Int32)type == item.type)
                 {
-                    result.Add(item.id);
+                    yield return item.id;
                 }
             }
-            return result;
         }
         /// <summary>
-        /// A new dictionary is built on each call. A type with no entry makes the indexer throw
-        /// KeyNotFoundException.
+        /// A type with no entry in the name table makes the indexer throw KeyNotFoundException.
         /// </summary>
         public String NameByType(HeroSlotType type)
         {
-            var result = new Dictionary<HeroSlotType, String>
-                         {
-                             { HeroSlotType.None, String.Empty },
-                             { HeroSlotType.Weapon, "hero_item_1" },
-                             { HeroSlotType.Shield, "hero_item_2" },
-                             { HeroSlotType.Gloves, "hero_item_3" },
-                             { HeroSlotType.Belt, "hero_item_4" },
-                             { HeroSlotType.Accessory, "hero_item_5" },
-                             { HeroSlotType.Cloak, "hero_item_6" },
-                             { HeroSlotType.Amulet, "hero_item_7" },
-                             { HeroSlotType.Feet, "hero_item_8" },
-                             { HeroSlotType.Bracers, "hero_item_9" },
-                             { HeroSlotType.Armor, "hero_item_10" },
-                             { HeroSlotType.Helmet, "hero_item_11" }
-                         };
-            return result[type];
+            return _nameKeys[type];
         }
         public void Parse(IdType[] data)
         {
